Adding a project track can hand back the wrong ID: an insert made by a trigger can replace it, and an ID beyond the 32-bit range fails after the row is saved. Add should always return the new row's own ID, because callers store it and use it to find the row later.

Add appends a select of @@IDENTITY to the insert, reads the single cell of the result and passes it through Convert.ToInt32. Both steps can lose the ID. @@IDENTITY is the last identity value of the session in any scope, so if a trigger on Project_ProjectTrack inserts into another table with an identity column, that table's value comes back. The conversion narrows to 32 bits although the method returns long and the IDs around it are bound as BigInt.

Suppose the new track gets ID 57 and a trigger writes a history row numbered 9001. Today Add returns 9001; with SCOPE_IDENTITY() it returns 57, since the trigger runs in its own scope. Suppose instead the new ID is 2147483648. Today Convert.ToInt32 throws an OverflowException after the insert has run, so the caller sees a failure for a row that is probably already stored. With Convert.ToInt64 the call returns 2147483648. The service assigns the result to model.ID and checks Exists on that ID before choosing Update, so a foreign value could later update another track or insert a duplicate.

SCOPE_IDENTITY() suits this because the insert and the select already travel in one batch, and so share a scope. IDENT_CURRENT would ignore triggers on other tables but could pick up a concurrent session's insert. An OUTPUT clause without INTO is rejected by SQL Server when the target table has an enabled trigger for the insert, which is exactly the case to survive. Parsing the cell as text would also avoid the narrowing, but Convert.ToInt64 handles the numeric value directly.

Without a trigger and within the int range, the result is the same as now. An INSTEAD OF trigger that does the insert itself would leave SCOPE_IDENTITY() null and make the conversion throw; whether the table has one still has to be checked. The comments that mention @@IDENTITY and the int step have to follow. A test should insert with a trigger that fills a second identity table, and another should reseed the identity past 2147483647, both comparing the returned ID with the stored row.

@@ -53,7 +53,7 @@
 		public long Add(ObteLix.Project.Model.ProjectTrackEntity model)
 		{
 			// ID is not in the column list; its value is read back after the insert through
-			// @@IDENTITY. The 40 columns listed here must stay in the same order as the
+			// SCOPE_IDENTITY(). The 40 columns listed here must stay in the same order as the
 			// placeholders in the values list below.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Project_ProjectTrack(");
@@ -61,8 +61,10 @@
 			strSql.Append(" values (");
 			strSql.Append("@ProjectID,@BidGoupFileID,@PlaceFileID,@BidCommentFileID,@BidBookCommentFileID,@BiddingBookFileID,@ContractCommentFileID,@ContractFileID,@ContractID,@GroupMemberFileID,@LaborContractFileID,@MaterialFileID,@WorkPlanFileID,@MaterialPlanFileID,@CostControlFileID,@DrawingCommentFileID,@DesignFileID,@PreComeInDate,@ComeInDate,@PreFinishDate1,@FinishDate1,@PreFinishDate2,@FinishDate2,@PreFinishDate3,@FinishDate3,@PicFinishDate,@BuildFinshDate,@PreAcceptDate,@FinshApplyDate,@DeliverFileID,@SummaryFinishDate,@SummaryFileID,@MoneySummaryFileID,@ToAfterSalesFileID,@SummaryRecord,@CreateDateTime,@CreateUserID,@UpdateDateTime,@UpdateUserID,@Remark)");
 			// Appending this select to the same batch makes the insert return a one-row result
-			// holding the last identity value of the session, which is what Add hands back.
-			strSql.Append(";select @@IDENTITY");
+			// holding the last identity value of this scope, which is what Add hands back. The
+			// select must stay in the insert's batch to share its scope. Identity values that a
+			// trigger on the table generates elsewhere belong to another scope and are ignored.
+			strSql.Append(";select SCOPE_IDENTITY()");
 			// Each of the 40 placeholders above gets one parameter here; ID gets none because it
 			// is not inserted.
 			COSystemLib.Base.ParameterList parameters = new COSystemLib.Base.ParameterList();
@@ -114,9 +116,10 @@
 
 			DataTable data = new System.Data.DataTable();
 			DataSource.Query(strSql.ToString(), parameters, data);
-			// The identity comes back as the single cell of the first row and is converted to int
-			// before being widened to the long return type.
-			return Convert.ToInt32(data.Rows[0][0]);
+			// The identity comes back as the single cell of the first row, as a numeric value. It
+			// is converted straight to the 64-bit return type, so an ID above the int range is
+			// returned intact.
+			return Convert.ToInt64(data.Rows[0][0]);
 		}
 		/// <summary>
 		/// 更新一条数据
